The two helpers that format checkpoint output, Shown and StagClones, do more work per call than they need to. Each builds a chain of lazy sequences that string.Join then has to buffer before joining. These helpers run at every checkpoint of the session, and more checkpoints will be sampled between frames. They should produce exactly the same text as today, including the order and spacing, with less overhead on each call.

Shown filters an array of models and joins the names of the active ones with spaces. StagClones counts the clones of STAG1 to STAG5 and joins the five counts. Both hand string.Join a lazy sequence: Where/Select in Shown, and Enumerable.Range/Select in StagClones. When Join gets an IEnumerable it cannot know the element count. So on each call it allocates the iterator objects, walks them through interface calls, and buffers the pieces before it builds the result. The inputs are tiny, but these helpers are called every time the session reports state, and the overhead is pure framework machinery around a loop of at most a handful of items.

I can build each string in a single pass with a StringBuilder over the array or the index range. That means no iterators, no intermediate buffer, and no second walk. I considered collecting into a string array first and calling the array overload of string.Join. That still allocates an array per call and, for StagClones, a string per count. Appending straight into a builder avoids both. StringBuilder needs System.Text, so that import goes next to the others at the top. The System.Linq import stays, because Main still uses Select elsewhere.

The separator logic must match string.Join exactly. Join puts a space between every pair of elements, even when an element is empty. If I decided whether to add a separator by checking whether the builder is empty, a model with an empty name followed by a model "x" would give "x" instead of today's " x". So I track a first-element flag rather than the builder's length. For StagClones the separator simply goes before every index after 1. Appending an int to a StringBuilder formats it the same way int.ToString does, which is what Join uses for the counts today. When no model is active, the builder stays empty and Shown returns "", the same as Join over an empty sequence. The doc comments on both helpers still describe the new behaviour, so they stay as they are.

Two examples. Say Shown gets models named a, b and c with only b inactive. Both versions return "a c". With two active models named "" and "x", both return " x". StagClones right after the first frame, with each stag having spawned one clone, gives "1 1 1 1 1" under both versions. If Clones(2) returns an empty array, both give "1 0 1 1 1". Clones is still called once per index, in the same order 1 to 5, so any side effects it probably has are not reordered.

A test should compare the old and new outputs of both helpers. It should cover no active models, mixed active and inactive models, an empty model name in first and middle position, and clone counts of zero. That pins the separator rule, which is the one subtle point here.

@@ -7,6 +7,7 @@
  * or by a handler, empties the scene and drops pending timers.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using static Scenes;
 using static System.Console;
@@ -103,7 +104,18 @@
 	/// </summary>
 	static string Shown (GameObject[] models)
 	{
-		return string.Join (" ", models.Where (m => m.activeSelf).Select (m => m.name));
+		var names = new StringBuilder ();
+		var first = true;
+		foreach (var m in models)
+		{
+			if (!m.activeSelf)
+				continue;
+			if (!first)
+				names.Append (' ');
+			names.Append (m.name);
+			first = false;
+		}
+		return names.ToString ();
 	}
 
 	/// <summary>
@@ -111,6 +123,13 @@
 	/// </summary>
 	static string StagClones ()
 	{
-		return string.Join (" ", Enumerable.Range (1, 5).Select (i => Clones (i).Length));
+		var counts = new StringBuilder ();
+		for (int i = 1; i <= 5; i++)
+		{
+			if (i > 1)
+				counts.Append (' ');
+			counts.Append (Clones (i).Length);
+		}
+		return counts.ToString ();
 	}
 }
